An action result expander that has not been given a result yet still offers the button for opening the error log. Clicking it then fails, because there is no result to take a path from. The result also cannot be supplied through a XAML binding, although the control's other values can.

The button should be offered only while the expander has a result with a non-empty error log path, whether that result comes from code or from a binding. A fresh expander should report the button as collapsed. Code that assigns Result today must keep its behaviour.

The visibility of the log button lives in OpenErrorLogButtonVisibilityProperty, which is registered without metadata. A dependency property of type Visibility then starts at the enum's zero value, and that value is Visible. The only code that ever works out something better is the setter of Result, so an expander whose Result is never assigned keeps the button on offer. The comment in that setter says a null result collapses the button and that the click handler is reachable only with a path. That holds after an assignment of null, but not for the null the backing field starts with.

The consequence is concrete. The click handler passes Result.ErrorLogPath straight to the file helper, so with Result still null it throws a NullReferenceException. The second gap has the same root: Result is an ordinary property over a private field. WPF refuses a Binding on a property that is not a dependency property, so XAML can bind the header or the icon but not the one value that controls the button.

The starting state belongs in the registration. With Collapsed as the metadata default, the property is right before any code runs, and no local value is needed to get there. I could assign Collapsed in the constructor instead, but the wrong default would then still stand in the registration, corrected only by a later statement. Checking for null in the handler would stop the exception and leave a button that does nothing, so that treats the symptom only.

For Result I want a real dependency property with a changed callback. A binding writes through the property system and bypasses the CLR setter, so logic that sits only in the setter would never run for a bound result. The decision therefore moves into one instance method that the callback invokes. The condition itself stays as it is: the result is not null and its ErrorLogPath is neither null nor empty.

One detail would be easy to lose. Today every assignment re-evaluates the path, even when the same object is assigned again after its ErrorLogPath has been filled in. The changed callback does not fire when the instance is unchanged, so relying on it alone would quietly drop that refresh. The setter therefore calls the same method after SetValue. For a new instance the method runs twice and reaches the same answer both times, which is a small price. A path that changes on a bound result without any new assignment is still not noticed, just as a later change goes unnoticed now.

Take a new expander with no result. Under the present lines OpenErrorLogButtonVisibility reads Visible, and the handler fails on the null Result; under the new ones it reads Collapsed. Now take a result whose ErrorLogPath is "run.log". Assigned from code, it gives Visible both before and after. Supplied by a binding, it cannot be used at all at present, and afterwards it gives Visible through the callback. A result with an empty path gives Collapsed by either route.

Existing callers should see no difference. ReportDialog creates the expander, assigns Result along with the texts, and later derives IsEnabled from the expanded text and the error log path. The name, type and accessors of Result stay public and unchanged, and so does the settable OpenErrorLogButtonVisibility, so that code compiles and ends with the same button state. The comments saying that the Result setter writes the visibility need rewording, since a binding now leads there too.

Tests need an STA thread because this is a WPF control. They should pin down that a fresh expander reads Collapsed, that assigning a result with a path gives Visible, and that going back to null or to an empty path collapses the button again. A binding on Result should be exercised separately, as it is the only case that proves the callback is wired. One more test should reassign the same instance after its path has been filled in and expect Visible.

@@ -1,8 +1,9 @@
 /*
  * A user control that shows one action result as a header with an icon and expandable text,
- * exposing each of these as a dependency property so the XAML can bind to it. Assigning Result
- * decides whether the button for opening the result's error log is shown, and clicking that button
- * opens the log file with the system's default program.
+ * exposing each of these as a dependency property so the XAML can bind to it. Result can be bound
+ * in the same way and decides whether the button for opening the result's error log is shown; the
+ * button stays collapsed until there is a result with a log. Clicking that button opens the log
+ * file with the system's default program.
  */
 using RenveRex.Utility.FileManager;
 
@@ -22,10 +23,12 @@
         public static DependencyProperty IsEnabledProperty = DependencyProperty.Register("IsEnabled", typeof(bool), typeof(ActionResultExpander));
         public static DependencyProperty HeaderIconProperty = DependencyProperty.Register("HeaderIcon", typeof(ImageSource), typeof(ActionResultExpander));
         /// <summary>
-        /// Holds Visible or Collapsed; the Result setter writes it, so callers normally set Result
-        /// rather than this property.
+        /// Holds Visible or Collapsed; it is worked out from Result, so callers normally set Result
+        /// rather than this property. The default is given explicitly because that of the
+        /// Visibility enum is Visible, which would offer a log before there is any result.
         /// </summary>
-        public static DependencyProperty OpenErrorLogButtonVisibilityProperty = DependencyProperty.Register("OpenErrorLogButtonVisibility", typeof(Visibility), typeof(ActionResultExpander));
+        public static DependencyProperty OpenErrorLogButtonVisibilityProperty = DependencyProperty.Register("OpenErrorLogButtonVisibility", typeof(Visibility), typeof(ActionResultExpander), new PropertyMetadata(Visibility.Collapsed));
+        public static DependencyProperty ResultProperty = DependencyProperty.Register("Result", typeof(IActionResult), typeof(ActionResultExpander), new PropertyMetadata(null, OnResultChanged));
 
         #region Properties
         public string Header
@@ -63,21 +66,16 @@
         }
 
 
-        private IActionResult _result = null;
         public IActionResult Result
         {
-            get => _result;
+            get => (IActionResult)GetValue(ResultProperty);
             set
             {
-                _result = value;
+                SetValue(ResultProperty, value);
 
-                // The log button appears only when a result is present and has a non-empty
-                // ErrorLogPath; a null result or an empty path collapses it, so the click handler
-                // is reachable only with a path.
-                if (_result != null && !string.IsNullOrEmpty(_result.ErrorLogPath))
-                    OpenErrorLogButtonVisibility = Visibility.Visible;
-                else
-                    OpenErrorLogButtonVisibility = Visibility.Collapsed;
+                // OnResultChanged does not run when the same instance is assigned again, but its
+                // ErrorLogPath may have been filled in since, so the button is updated here too.
+                UpdateOpenErrorLogButtonVisibility();
             }
         }
         #endregion
@@ -100,5 +98,22 @@
             FileHelper fileHelper = new FileHelper(null);
             fileHelper.OpenFileWithDefaultProgram(Result.ErrorLogPath);
         }
+
+        // Bindings write ResultProperty without going through the Result setter, so the button has
+        // to follow the property itself.
+        private static void OnResultChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ActionResultExpander)d).UpdateOpenErrorLogButtonVisibility();
+        }
+
+        private void UpdateOpenErrorLogButtonVisibility()
+        {
+            // The log button appears only when a result is present and has a non-empty
+            // ErrorLogPath; a null result or an empty path collapses it.
+            if (Result != null && !string.IsNullOrEmpty(Result.ErrorLogPath))
+                OpenErrorLogButtonVisibility = Visibility.Visible;
+            else
+                OpenErrorLogButtonVisibility = Visibility.Collapsed;
+        }
     }
 }
